On the level selection screen the keyboard can do only one thing: Escape closes the warning or leaves the screen. Turning pages still needs a pointer on the left or right arrow, which is tedious when a player has many pages to go through. Please let Page Down and Page Up turn the pages too, with the same results as the right and left arrows, including the warning on a blocked page and the stop at the first page. While that warning is open, these two keys should do nothing. The arrow buttons and Escape must behave as they do now.

The screen already listens to the keyboard, but only for one key. Update checks for Escape, closes LevelBlockWarningFrame if it is active, and otherwise calls OnCloseButton on FrameCanvasSystem. Every other key is ignored. Turning a page happens only in OnButtonClick, in the cases for "RightButton" and "LeftButton", so a player at a keyboard has to go back to the pointer for each page. With an upper page cap of 1874 in the right arrow's code, that can be a lot of clicking.

The cause is simply where the paging logic lives. The blocked check, the increment, the two caps and the redraw all sit inside a switch that is keyed on the name of a Button. Update has no Button to hand over, so nothing there can ask for the next page without repeating those steps.

I could copy the steps into Update, but the right arrow does more than add one. It opens and fills the warning on a blocked page, and after the increment it caps the page twice. Two copies of that would drift apart, and a key that skipped the blocked check would be a way past the warning. So I move each direction into its own private method, and both the button cases and the keys call it. One rule then decides what the next page is, whichever input asks for it.

Looking up the arrow buttons and passing them to OnButtonClick would also work on paper. It would tie the keys to object names in the scene, though, and it would run the base class's click handling for something that is not a click. That base handling probably includes things like a click sound; the keys will not trigger it, which seems acceptable for a shortcut and is worth checking by ear.

For the choice of keys, Left and Right look like the obvious pair, but Unity's standard UI input normally uses the arrow keys to move the selection between buttons. After a click on a page arrow, the same key press could then turn the page and shift the selected control. Page Up and Page Down carry no such meaning there and say exactly what they do. I read them with GetKeyUp, as Escape is read, so one press and release turns one page and holding the key does not race through pages.

The warning frame needs care. While it is open, a page turn behind it would leave it describing a page that is no longer the one on screen, since Init receives the star text and the page index at the moment it opens. The key branch therefore runs only when the warning's game object is inactive. Because it hangs off the Escape check as an else, an Escape release that closes the warning cannot also turn a page in the same frame. The branch also waits until _levels is set, because the next-page path reads that array and Update might run before the first refresh fills it.

Take a player on _pageIndex 0 whose first unplayed level is 30, with LevelsPerPage at 12. Today releasing Page Down does nothing and _pageIndex stays 0. With the new branch the page is not blocked, so the index becomes 1; the cap at 1874 leaves it alone, and the second cap is 30 / 12 + 1, which is 3, so it stays 1. After the redraw the page text reads "13 - 24". Page Up from there gives Math.Max(0, 0), so the first page returns, and another Page Up gives Math.Max(0, -1), which is still 0.

On page 2 for that same player the first unplayed level lies on the page itself, so _isBlockedLevel is true. Page Down then opens and initialises the warning exactly as the right arrow does, and the index stays 2. A second Page Down is ignored because the warning is active, provided OpenFrame activates that object, which the Escape check already relies on.

For the buttons nothing should change. The right arrow keeps its order of blocked check, increment, the cap at 1874, the cap at one past the first unplayed page, and redraw. The left arrow still steps back, stops at 0 and redraws. The early return on a blocked page now leaves the new method instead of OnButtonClick, and since nothing follows the switch the effect is the same. The public LevelBlockWarningFrame field, which a store test reads through LevelsFrame.Instanse, is untouched, as is OnItemClick, which the level tiles call.

Two comments have to follow: the file header, which credits only the arrow buttons with changing the page, and the summary on _isBlockedLevel, which mentions only the right arrow. A test should pin that Page Down and the right arrow land on the same index from an open page, that both open the warning on a blocked one, that Page Up on page 0 stays there, and that neither key moves the page while the warning is active.

@@ -3,8 +3,9 @@
  * collects the LevelControl children of ComboBox once, reloads the level state array, and picks
  * the page from the saved game's level or from the first unplayed level. CheckCurrentLevel then
  * draws that page: tile states, star animations for the last won level, the HiddenPokemon control,
- * the lock or arrow images, the star text and the page range. The arrow buttons change page and
- * redraw through CheckCurrentLevel, while a blocked page hands over to LevelBlockWarningFrame.
+ * the lock or arrow images, the star text and the page range. The arrow buttons and the Page Up
+ * and Page Down keys change page and redraw through CheckCurrentLevel, while a blocked page hands
+ * over to LevelBlockWarningFrame.
  * Play and tile clicks resume a matching saved game or start a new one through BallContainer.
  */
 using Assets.Game.Contracts.Infos;
@@ -58,7 +59,7 @@
         private bool _isUnLockReadyPage;
         /// <summary>
         /// True when the first unplayed level lies on this page or an earlier one. In that case the
-        /// right arrow opens the warning instead of advancing.
+        /// right arrow or Page Down opens the warning instead of advancing.
         /// </summary>
         private bool _isBlockedLevel;
         private bool _isAllLevelsPlayed;
@@ -79,6 +80,14 @@
                     LevelBlockWarningFrame.gameObject.SetActive(false);
                 else
                     FrameCanvasSystem.Instanse.OnCloseButton();
+            }
+            else if (_levels != null && LevelBlockWarningFrame.gameObject.activeSelf == false)
+            {
+                // The page stays put while the warning is open, since the warning describes it.
+                if (Input.GetKeyUp(KeyCode.PageDown))
+                    ShowNextPage();
+                else if (Input.GetKeyUp(KeyCode.PageUp))
+                    ShowPreviousPage();
             }
         }
 
@@ -235,6 +244,34 @@
             PageText.text = string.Format("{0} - {1}", _pageIndex * GamePrefs.LevelsPerPage + 1, (_pageIndex + 1) * GamePrefs.LevelsPerPage);
         }
 
+        private void ShowNextPage()
+        {
+            // On a blocked page the warning opens instead. Its Unblock button buys the next page
+            // once every level here is played.
+            if (_isBlockedLevel)
+            {
+                LevelBlockWarningFrame.OpenFrame();
+                LevelBlockWarningFrame.RefreshFrame();
+                LevelBlockWarningFrame.Init(GlobalTool.GetStarsText(GamePrefs.GetPageStarsCount(_levels, _pageIndex), 48), _pageIndex, _isUnLockReadyPage);
+                return;
+            }
+
+            _pageIndex++;
+
+            // After the increment the page is capped twice: at 1874, and at one past the page that
+            // holds the first unplayed level.
+            _pageIndex = Math.Min(1874, _pageIndex);
+            _pageIndex = Math.Min(_pageIndex, GamePrefs.GetFirstNotPlayedLevel(_levels) / GamePrefs.LevelsPerPage + 1);
+            CheckCurrentLevel();
+        }
+
+        private void ShowPreviousPage()
+        {
+            // Page 0 is the lower bound.
+            _pageIndex = Math.Max(0, _pageIndex - 1);
+            CheckCurrentLevel();
+        }
+
         public override void OnButtonClick(Button button)
         {
             base.OnButtonClick(button);
@@ -251,29 +288,10 @@
                         BallContainer.Instanse.BeginGame(false);
                     break;
                 case "RightButton":
-                    // On a blocked page the arrow opens the warning, whose Unblock button buys the
-                    // next page once every level here is played.
-                    if (_isBlockedLevel)
-                    {
-                        LevelBlockWarningFrame.OpenFrame();
-                        LevelBlockWarningFrame.RefreshFrame();
-                        LevelBlockWarningFrame.Init(GlobalTool.GetStarsText(GamePrefs.GetPageStarsCount(_levels, _pageIndex), 48), _pageIndex, _isUnLockReadyPage);
-                        return;
-                    }
-
-                    _pageIndex++;
-
-                    // After the increment the page is capped twice: at 1874, and at one past the
-                    // page that holds the first unplayed level.
-                    _pageIndex = Math.Min(1874, _pageIndex);
-                    _pageIndex = Math.Min(_pageIndex, GamePrefs.GetFirstNotPlayedLevel(_levels) / GamePrefs.LevelsPerPage + 1);
-                    CheckCurrentLevel();
+                    ShowNextPage();
                     break;
                 case "LeftButton":
-                    _pageIndex--;
-                    // Page 0 is the lower bound.
-                    _pageIndex = Math.Max(0, _pageIndex);
-                    CheckCurrentLevel();
+                    ShowPreviousPage();
                     break;
             }
         }
